A control info can name only one identifier, so a listener that treats several controls alike, for example a handful of LED menu pages, has to build an info and subscribe once per control with the same callback. I want one info to be able to stand for a group of identifiers and to match any info that shares at least one of them, with the interaction, type and value type rules unchanged. An empty group should be refused. It should be possible to ask an info whether it covers a given identifier, and its text should list the whole group. Single-identifier infos must behave and print exactly as today.

The matching in this class is generous on every axis but one. Interaction and handler type both accept All as a wildcard, so an info can say "any interaction" or "any type". The identifier has no such middle ground: equalNames is a plain comparison of identifier with other.identifier, so an info stands for exactly one control. A listener interested in three menus therefore needs three infos, and three subscriptions that differ in nothing but the identifier.

Callers already work this way. The LED mediators, for instance, each subscribe to data state changes with an info built from a single identifier such as LEDMenuStatic or LEDMenuAssists. That is fine while each mediator cares about one page, but anything that should react to the whole set has to repeat itself, and it is easy to forget one when a page is added. The group belongs in the info, because the info is what decides whether two sides match.

An All value for identifiers would mirror the other two axes, but it answers a different question: it would match every control in the program, not a chosen few. It would also need a new member in an enum that is declared elsewhere. Treating UIIdentifier as flags is no better, since nothing suggests its values are laid out as bits. A short list of identifiers held by the info is the smallest thing that expresses the need.

I keep the public identifier field as it is and store only the rest of the group next to it. The field is public and carries a SearchableEnum attribute, so it is set in the inspector and probably read directly by other code; turning it into an array would break both. The first identifier of a group goes into that field and the others go into a private array. Because matching reads the field each time, assigning a different value to identifier after construction still takes effect, as it does now. The array is marked NonSerialized so that Unity does not start writing a new field into scenes and prefabs. The price is that a group can only be built in code, which suits subscriptions made from mediators.

That array is null for every info with one identifier, including those Unity fills from serialized data, so the matching has to tolerate null. HasIdentifier compares the field first and looks into the array only when there is one. SharesIdentifierWith asks the other info whether it has this info's identifier, and then does the same for each additional one. With two single-identifier infos this comes down to the same single comparison as before, and no delegate is created, because the null check comes ahead of Array.Exists.

Take a listener for LEDMenuStatic and LEDMenuAssists, and a publisher whose info names LEDMenuAssists. Today the closest single info holds LEDMenuStatic, equalNames compares it with LEDMenuAssists and yields false, so the listener misses it. With the group, the first question, whether the publisher has LEDMenuStatic, is still answered no, but the second, whether it has LEDMenuAssists, is answered yes, and equalNames is true. Swap the two sides and the publisher's LEDMenuAssists is found in the listener's additional array, so the result does not depend on which side makes the call. A publisher of PedalMenu matches neither member and stays false.

The new constructor takes an array first and leaves interaction, type and value type optional, defaulting to All, All and null. That gives the broad match a listener usually wants while still allowing a narrow one. An array argument cannot be confused with a lone UIIdentifier, so existing constructor calls keep resolving to the constructors they use now. I decide against a params list, because it would make an argument-less construction compile and then fail at run time. A null or empty array throws an ArgumentException: an info for no control could never match anything sensibly, and quietly falling back to None would match other infos that hold None. The identifiers are copied, so a caller that later reuses its array does not alter the info.

ToString needs attention too, because the bus puts it into its error message when a user interaction happens. Printing only the first identifier would mislead whoever reads that text. A group prints as "identifier: LEDMenuStatic | LEDMenuAssists" followed by the interaction and type as before, while a single identifier gives the same string as today. Duplicates in a group are harmless for matching and merely show up twice here, so I do not filter them.

Some things still have to be checked outside this class. Code that compares the identifier field directly instead of going through the match will see only the first member of a group; HasIdentifier is public so that such places have something to call. A subclass that overrides EqualsWithoutValueTypes with its own identifier comparison would probably need the same treatment. Publishing with a group is also allowed and reaches listeners of any member, which follows from the match being symmetric.

Tests should pin down that a group matches each of its members from both sides and rejects an outsider, that two groups overlapping only in their additional members match, and that a shared identifier with conflicting interactions, neither of them All, still fails. Beyond that, a one-element array should behave and print like the single-identifier constructor, null and empty arrays should throw, and changing the source array after construction should have no effect.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles what identifiers, what interaction and what type etc, a control is sending and receiving
+/// Handles what identifiers, what interaction and what type etc, a control is sending and receiving.
+/// Usually stands for one identifier, but can be constructed with a group of them to match any control in the group.
 /// </summary>
 [Serializable]
 public class ControlWrapperInfo
@@ -15,6 +16,9 @@
     //used to disambiguate same identifier listening to the same interaction like setValue.
     //Showing up as double color swap, since it's Value and Value. Both are setValue. Now we can set value like object background and object border...
     public Type valueType;
+
+    //the rest of the group when constructed with several identifiers, otherwise null. The first one is always in 'identifier'.
+    [NonSerialized] private readonly UIIdentifier[] additionalIdentifiers;
 
     /// <summary>
     /// Full constructor with all parameters. This will not match any other interaction and will be a bit more specific.
@@ -55,6 +59,31 @@
         valueType = null;
     }
 
+    /// <summary>
+    /// Constructor to match with any identifier in a group. Good for a listener that handles several controls the same way.
+    /// </summary>
+    /// <param name="identifiers"> At least one is required. Sharing one of them is enough to match. The first ends up in the identifier field </param>
+    /// <param name="interaction"> If 'All' it will match with all interactions </param>
+    /// <param name="type"> If 'All' it will match with all types </param>
+    /// <param name="valueType"> If null it will match with all value types </param>
+    public ControlWrapperInfo(UIIdentifier[] identifiers, UIHandlerInteraction interaction = UIHandlerInteraction.All,
+                              UIHandlerType type = UIHandlerType.All, Type valueType = null)
+    {
+        if (identifiers == null || identifiers.Length == 0)
+            throw new ArgumentException("At least one identifier is required", nameof(identifiers));
+
+        identifier = identifiers[0];
+        this.interaction = interaction;
+        this.type = type;
+        this.valueType = valueType;
+
+        if (identifiers.Length > 1)
+        {
+            additionalIdentifiers = new UIIdentifier[identifiers.Length - 1];
+            Array.Copy(identifiers, 1, additionalIdentifiers, 0, additionalIdentifiers.Length);
+        }
+    }
+
     public virtual bool Equals(ControlWrapperInfo other)
     {
         if (other == null) return false;
@@ -72,21 +101,43 @@
     /// Determines whether an identifier, interaction and UIHandlerType is equal to another, disregarding the valueType
     /// </summary>
     /// <param name="other"> The UIIdentifier, UIhandlerInteraction and UIHandlerType to compare </param>
-    /// <returns> If identifiers, interaction and UIHandlerType are equal or any is 'all' return true, else return false </returns>
+    /// <returns> If at least one identifier is shared, and interaction and UIHandlerType are equal or any is 'all' return true, else return false </returns>
     public virtual bool EqualsWithoutValueTypes(ControlWrapperInfo other)
     {
         if (other == null) return false;
         
-        var equalNames = identifier == other.identifier;
+        var equalNames = SharesIdentifierWith(other);
         var equalNamesOrAny = interaction == other.interaction || interaction == UIHandlerInteraction.All || other.interaction == UIHandlerInteraction.All;
         var equalTypesOrAny = type == other.type || type == UIHandlerType.All || other.type == UIHandlerType.All;
         
         return equalNames && equalNamesOrAny && equalTypesOrAny;
     }
 
+    /// <summary>
+    /// Determines whether this info stands for the given identifier, alone or as part of a group
+    /// </summary>
+    /// <param name="candidate"> The identifier to look for </param>
+    public bool HasIdentifier(UIIdentifier candidate)
+    {
+        if (identifier == candidate) return true;
+
+        return additionalIdentifiers != null && Array.IndexOf(additionalIdentifiers, candidate) >= 0;
+    }
+
+    private bool SharesIdentifierWith(ControlWrapperInfo other)
+    {
+        if (other.HasIdentifier(identifier)) return true;
+
+        return additionalIdentifiers != null && Array.Exists(additionalIdentifiers, other.HasIdentifier);
+    }
+
     public override string ToString()
     {
-        return $"identifier: {identifier.ToString()}, interaction: {interaction.ToString()}, type: {type.ToString()}";
+        var identifierText = identifier.ToString();
+        if (additionalIdentifiers != null)
+            identifierText += " | " + string.Join(" | ", additionalIdentifiers);
+
+        return $"identifier: {identifierText}, interaction: {interaction.ToString()}, type: {type.ToString()}";
     }
 
     public override int GetHashCode()
